An index entry can only be parsed from an array that begins with it. Index pages hold many entries one after another, so a reader has to cut each one out into its own array and then fill in its position by hand.

Let an entry be parsed from any place inside a page, and let a whole run of entries be read in one go. Each entry should come back in page order and already know its position. An entry size too small for the format must be refused, not misread. Existing ways of creating entries must behave exactly as they do now.

The parsing constructor takes a byte array and a format, and every read in it uses a fixed index. For Unicode these are 0, 8, 16 and 24; for the other format they are 0, 4, 8 and 12. The entry therefore has to start at the first byte of the array. Nothing in the signature lets a caller say that the entry lies further in, so passing a full page always yields the first entry, whichever one was wanted.

Position has a related gap. The parsing constructor never touches it, so a freshly parsed entry reports 0 until somebody uses the setter. I know the store code does assign a base position plus an offset to an entry's Position, so the program already has this meaning for the value. The class that understands the entry layout is a sensible home for the sum, because the offset it needs is the same offset it parses from.

A concrete case shows the cost. Take a Unicode page with entries spaced 32 bytes apart, where the caller wants the second one. Today bytes 32 to 63 must be copied into a new array, that array parsed, and Position assigned afterwards. If the copy is forgotten and the whole page is passed, the reads still happen at 0, 8, 16 and 24 and the first entry comes back without any complaint. With an offset of 32 the reads land at 32, 40, 48 and 56, which is the second entry, and no copy is needed.

I want one body of parsing code, not two. So the offset version holds the reads, with each index written as the offset plus the old constant, and the two-argument constructor forwards to it with an offset of 0 and a position of 0. At offset 0 every index is what it was, the order of the reads is the same, and Position still starts at 0. A copy of the parsing inside a separate page method would work too, but the two layouts would then be spelled out twice and could drift apart. The parent id is also a readonly field, which favours doing the work in a constructor.

On top of that I add a static ReadEntries, which walks a run of entries and returns them as a list. It takes the page, the offset of the first entry, the count, the spacing, the position of the page and the format. For a Unicode page at position 4096 with offset 0, a count of 3 and a spacing of 32, it parses at 0, 32 and 64 and the entries report positions 4096, 4128 and 4160. For the other format with offset 16, a count of 2 and a spacing of 16, it parses at 16 and 32, so the parent ids come from 28 and 44.

The spacing is a parameter and not something I derive from the format. The parsing code only proves how many bytes it reads, which is 28 for Unicode and 16 otherwise; it does not prove how far apart entries sit in a page. Padding after the last field is quite possible, and whoever reads the page probably knows the real figure. Assuming 28 would go wrong from the second entry onwards if the actual spacing were 32.

A spacing below the minimum is a different matter, because it can never be right. With a Unicode page and a spacing of 16, the second entry would start at byte 16, which is the first entry's subnode address, and its low half would be taken for a node id. Provided the page is long enough, nothing would throw. So ReadEntries compares the spacing with the minimum for the format and throws ArgumentOutOfRangeException before it parses anything. A spacing of exactly 28 or 16 is accepted. The minimum is available through a small static method backed by two constants, so the numbers have names.

Short input keeps the handling it has. A 20-byte array in the Unicode format gets through the reads at 0 and 8 and then fails in BitConverter at 16, where eight bytes are wanted and four remain. The forwarded call fails at the same read in the same way. In ReadEntries, a count that runs off the end of the page fails likewise, and no partial list is returned. A count of 0 gives an empty list, and a negative one is rejected by the list's capacity argument. A count that is too high but still inside the array cannot be detected here, so trailing page bytes would be parsed as entries; the caller has to supply the right count.

The comments need to follow. The one in the constructor describes offsets that now count from the start of the entry, the summary at the top should mention pages, and Position deserves a line saying when it is filled in. I leave the callers as they are. Moving the page-reading code over to the new method is a separate step, and I would first have to check how it obtains its spacing and count.

Tests should pin down the equivalence first: the same bytes parsed alone and parsed at a non-zero offset inside a padded array must give equal node and parent ids in both formats. Next come a run with spacing wider than the minimum, checking order and positions, and a run with a non-zero starting offset. After that I would cover the boundary of the spacing check, 27 against 28 for Unicode and 15 against 16 otherwise, then a count of 0 and a page one entry too short. A last check is that the two-argument constructor still leaves Position at 0.

@@ -1,12 +1,18 @@
 /*
  * Holds one node index entry: a node id, data block and subnode block addresses, and a parent node
- * id. An entry is either parsed from raw bytes or built from given values. Kind reports it as a
- * node entry, and Timestamp reads and writes the node id, truncating the value to 32 bits on set.
+ * id. An entry is either parsed from raw bytes, alone or as part of a page of entries, or built
+ * from given values. Kind reports it as a node entry, and Timestamp reads and writes the node id,
+ * truncating the value to 32 bits on set.
  */
 using System;
+using System.Collections.Generic;
 
 internal class IndexEntry : IEndpointProvider
 {
+	// Bytes that parsing reads per entry. Entries in a page may be spaced further apart.
+	const int UnicodeLength = 28;
+	const int PackedLength = 16;
+
 	readonly NodeId parentId;
 	NodeId nodeId;
 	AddressPair dataBlock;
@@ -14,22 +20,28 @@
 	ulong position;
 
 	public IndexEntry(byte[] data, VisibilityLevel format)
+		: this(data, 0, 0ul, format)
 	{
-		// Unicode entries store 64-bit addresses at offsets 8 and 16 and the parent id at 24, so
-		// they need at least 28 bytes. The other format packs 32-bit fields at 0, 4, 8 and 12, so
-		// it needs 16. BitConverter throws if the data is shorter.
+	}
+
+	public IndexEntry(byte[] data, int offset, ulong position, VisibilityLevel format)
+	{
+		this.position = position;
+		// Counted from the start of the entry, Unicode entries store 64-bit addresses at 8 and 16
+		// and the parent id at 24, so they need at least 28 bytes. The other format packs 32-bit
+		// fields at 0, 4, 8 and 12, so it needs 16. BitConverter throws if the data is shorter.
 		if (format == VisibilityLevel.Unicode)
 		{
-			nodeId = new NodeId(BitConverter.ToUInt32(data, 0));
-			dataBlock = new AddressPair(BitConverter.ToUInt64(data, 8), format);
-			subnodeBlock = new AddressPair(BitConverter.ToUInt64(data, 16), format);
-			parentId = new NodeId(BitConverter.ToUInt32(data, 24));
+			nodeId = new NodeId(BitConverter.ToUInt32(data, offset));
+			dataBlock = new AddressPair(BitConverter.ToUInt64(data, offset + 8), format);
+			subnodeBlock = new AddressPair(BitConverter.ToUInt64(data, offset + 16), format);
+			parentId = new NodeId(BitConverter.ToUInt32(data, offset + 24));
 			return;
 		}
-		nodeId = new NodeId(BitConverter.ToUInt32(data, 0));
-		dataBlock = new AddressPair(BitConverter.ToUInt32(data, 4), format);
-		subnodeBlock = new AddressPair(BitConverter.ToUInt32(data, 8), format);
-		parentId = new NodeId(BitConverter.ToUInt32(data, 12));
+		nodeId = new NodeId(BitConverter.ToUInt32(data, offset));
+		dataBlock = new AddressPair(BitConverter.ToUInt32(data, offset + 4), format);
+		subnodeBlock = new AddressPair(BitConverter.ToUInt32(data, offset + 8), format);
+		parentId = new NodeId(BitConverter.ToUInt32(data, offset + 12));
 	}
 
 	public IndexEntry(NodeId nodeId, AddressPair dataBlock, ulong subnodeBlock, NodeId parentId, VisibilityLevel format)
@@ -47,6 +59,24 @@
 		this.dataBlock = (dataBlock == 0ul ? new AddressPair() : new AddressPair(dataBlock, format));
 		this.subnodeBlock = (subnodeBlock == 0ul ? new AddressPair() : new AddressPair(subnodeBlock, format));
 		this.parentId = new NodeId(parentId);
+	}
+
+	// Parses count entries that start at offset and lie entrySize bytes apart. Each entry's
+	// Position is pagePosition plus the entry's own offset in the page.
+	public static List<IndexEntry> ReadEntries(byte[] page, int offset, int count, int entrySize, ulong pagePosition, VisibilityLevel format)
+	{
+		// A smaller spacing would make entries overlap and be misread without an error.
+		if (entrySize < GetMinimumLength(format))
+		{
+			throw new ArgumentOutOfRangeException("entrySize", "Entry size is too small for the format.");
+		}
+		List<IndexEntry> entries = new List<IndexEntry>(count);
+		for (int i = 0; i < count; i++)
+		{
+			int start = offset + i * entrySize;
+			entries.Add(new IndexEntry(page, start, pagePosition + (ulong)start, format));
+		}
+		return entries;
 	}
 
 	public NodeId ParentId
@@ -71,6 +101,11 @@
 		get { return nodeId; }
 	}
 
+	public static int GetMinimumLength(VisibilityLevel format)
+	{
+		return format == VisibilityLevel.Unicode ? UnicodeLength : PackedLength;
+	}
+
 	public LayoutMode Kind
 	{
 		get { return LayoutMode.NodeEntry; }
@@ -82,6 +117,7 @@
 		set { nodeId = new NodeId((uint)value); }
 	}
 
+	// Filled in when the entry is parsed out of a page; otherwise zero until a caller sets it.
 	public ulong Position
 	{
 		get { return position; }
